The SYNCH test setup returns its test frequency, voltage and charge time by turning a stored int straight into an enum value. If that int matches no member of the enum, the caller still gets a value that looks like any other and cannot tell it from a real choice. Let callers ask this setup whether each of the three stored choices is a real member of its enum, and whether all three are. This lets a form or a test run refuse a bad setup early. Existing reads, writes and stored values must behave exactly as they do now.

The setup keeps test frequency, voltage and charge time as ints in its stored items, and the typed properties convert between those ints and the enums. The summary on `TestFrequency` says openly that the getter casts without a range check. In C# such a cast never fails: any int becomes a value of the enum type, whether or not a member has that number. The information that something is wrong is therefore lost at exactly the point where the value gets its type.

This matters because the object does not own its data. It is constructed over a `DataSet` passed by reference, so the ints may have been written earlier by other code, probably including data saved by an older version of the enums. A caller that receives an undefined `Voltage` value would have to know to test it against the enum, and would have to repeat that test for each of the three choices. The class already knows which items are enum choices and which enum belongs to each, so the question belongs here.

I add one boolean property beside each of the three choices, `IsTestFrequencyDefined`, `IsVoltageDefined` and `IsChargeTimeDefined`, and a fourth, `HasDefinedSelections`, that is true only when all three are. The separate properties let a form point at the choice that needs attention. The combined one gives code that only wants a yes or no a single thing to read, and it stays next to the individual checks, so a later enum choice is less likely to be forgotten.

The obvious alternative is to make the getters throw, or fall back to some default member, when the int is undefined. I reject both. Throwing would break a screen that today opens with an odd value and lets the user correct it, and a fallback would hide the bad value behind a plausible one, which is worse for a setting such as voltage. Rejecting undefined values in the setters would not help either, because the int may already be in the data when the object is created. A separate question leaves every existing read and write alone.

Take a stored test frequency of -1, supposing that `MceTestFrequency` has no member with that number. Today `TestFrequency` returns the enum value whose underlying number is -1, and nothing on the class says that this is not a real choice. With the new property, `TestFrequency` still returns that same value, while `IsTestFrequencyDefined` is false, and so is `HasDefinedSelections`. If the stored int belongs to a member, `IsTestFrequencyDefined` is true, and `HasDefinedSelections` then depends on voltage and charge time.

Each check calls `Enum.IsDefined` with the value that the typed property returns, not with a raw int. That has two benefits. The check judges the very value a caller would get, and it does not depend on the enum's underlying type, whereas `Enum.IsDefined` throws an `ArgumentException` when it is handed an int for an enum based on another integer type. The names `Voltage` and `ChargeTime` serve as both property and type, but `typeof(Voltage)` resolves to the type and the second argument resolves to the property, so no qualification is needed. The call does require `using System;`, which I add at the top.

One limit deserves attention: `Enum.IsDefined` returns false for a combination of flags that has no member of its own. These three enums are probably plain single choices, but that should be confirmed in their declarations. It also still has to be checked what the list helper returns for an item that was never filled in. If it returns zero, the new properties report whether zero is a member, which is the right answer to the question they ask. If it throws, they throw just as the typed properties do.

I leave `LowLimitShutOff` and `MotorTemperature` out. They are floats with no fixed set of members, and any limits for them would be a guess about the equipment. The name `HasDefinedSelections` and its summary keep the promise to the enum choices, so nobody should read it as approval of the whole setup. The header comment needs a sentence about the unchecked reads and the new checks, and the `TestFrequency` summary should point to its check. The form repository holds this object in an `ITestSetup` variable, so code there needs the concrete type to reach the new properties.

A test should set each choice to a real member and expect all four properties to be true. It should then set one choice at a time to a number outside its enum and expect only that choice's property and `HasDefinedSelections` to be false. It should also pin down that the typed property still returns the undefined value unchanged, since that is what keeps existing callers safe.

@@ -2,8 +2,11 @@
  * Setup for the SYNCH test, defaulting to the stator section. Test frequency, voltage and charge
  * time are enums kept as ints through the base list helper. Low limit shut-off and motor
  * temperature are floats kept through the numeric helper. Each property reads or writes its stored
- * item directly, so there is no order in which they must be set.
+ * item directly, so there is no order in which they must be set. Reading an enum does not check
+ * that the stored int is one of its members; the Is...Defined properties and HasDefinedSelections
+ * answer that question without changing what the reads return.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using ZenroLin.Enums;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Casts the stored int to MceTestFrequency without a range check; the setter stores the
-        /// enum's underlying int.
+        /// enum's underlying int. IsTestFrequencyDefined tells whether the stored int is a real
+        /// member.
         /// </summary>
         public MceTestFrequency TestFrequency 
         { 
@@ -33,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the value TestFrequency returns is a member of MceTestFrequency.
+        /// </summary>
+        public bool IsTestFrequencyDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(MceTestFrequency), TestFrequency);
+            }
+        }
+
         public Voltage Voltage 
         { 
             get 
@@ -42,6 +57,17 @@
             set 
             { 
                 SetListValue(BelmemexTestSetupListItem.Voltage, (int)value); 
+            }
+        }
+
+        /// <summary>
+        /// True when the value the Voltage property returns is a member of the Voltage enum.
+        /// </summary>
+        public bool IsVoltageDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Voltage), Voltage);
             }
         }
 
@@ -81,5 +107,28 @@
                 SetListValue(BelmemexTestSetupListItem.ChargeTime, (int)value);
             }
         }
+
+        /// <summary>
+        /// True when the value the ChargeTime property returns is a member of the ChargeTime enum.
+        /// </summary>
+        public bool IsChargeTimeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ChargeTime), ChargeTime);
+            }
+        }
+
+        /// <summary>
+        /// True when test frequency, voltage and charge time are all members of their enums. Says
+        /// nothing about the two float settings, LowLimitShutOff and MotorTemperature.
+        /// </summary>
+        public bool HasDefinedSelections
+        {
+            get
+            {
+                return IsTestFrequencyDefined && IsVoltageDefined && IsChargeTimeDefined;
+            }
+        }
     }
 }
